The dependent device is reported online whenever its source is online and the projected status parses as something other than a power-up cycle. If the source itself says nothing is attached behind it, such as a cassette printer with no autoloader fitted, the dependent device still looks online and ready. Callers need an optional way to say when the device is absent so that it reports Offline.

Today the StatusUpdated handler has only two outcomes. If `SourceInterface.IsOnline` is false, this device becomes offline and its state is `SystemStatus.Offline`. Otherwise the handler runs `Contract.ParseStatus(GetCachedStatus())` and trusts the result, and only `Contract.HasPowerupButton` together with `PowerUpCycle` can make it report offline. Nothing asks whether the dependent device is present at all. The source status is the only place that knows this, and `getStatus` can only project it into a `TStatus`. It cannot turn the device offline. So a source that is online but has nothing plugged in still gives a projected status. `ParseStatus` turns that into whatever state it maps to, and `IsOnline` becomes true.

I want an optional predicate over the source status that tells whether the dependent device is attached. The handler should check it before parsing. If it returns false, the device goes to `IsOnline = false` and `CurrentState = SystemStatus.Offline`, the same as when the source is offline. I judge the source status, not the projected `TStatus`, because the source is the only side that can reliably report absence. The projection probably just pulls some fields and may fill them with defaults. I could instead make every caller's `getStatus` or contract handle absence. That would spread the same rule through each contract and still could not force `IsOnline` false except by abusing `PowerUpCycle`. So a small hook in this class is the clean place for it.

Existing callers construct the class with five arguments, and both cassette variants must keep compiling and behaving the same. The five-argument constructor therefore stays and chains to a new six-argument constructor, passing null. A null predicate means "always attached", so the handler behaves exactly as it does now. The predicate is exposed as a get-only `IsAttached` property, alongside `GetStatus` and `ForwardCommand`. The subscription to `SourceInterface.StatusUpdated` moves into the full constructor, so it still happens exactly once per instance.

Take an example where the source is online and reports no autoloader, and `ParseStatus` maps the projected status to some ready state. Today `IsOnline` is true and `CurrentState` is that ready state. With a predicate that returns false for this source status, `IsOnline` becomes false and `CurrentState` is `Offline`. If the device was online before, `OnlineStatusChanged` fires once with false, and `StatusUpdated` is still raised afterwards. When the autoloader is fitted again, the next update reaches the normal branch, and the power-up-button rule applies as before. With no predicate, the same source status gives today's result unchanged. Sends are left alone. `CanSendCommands` still comes from the source, and the forwarded command is still built the same way.

Tests should pin four cases. First, a null predicate matches the current behaviour for online, offline and power-up sources. Second, a false predicate on an online source gives Offline without calling `ParseStatus`. Third, `OnlineStatusChanged` fires only on the true-to-false and false-to-true transitions. Fourth, the offline-source branch still wins even when the predicate would return true.

@@ -33,15 +33,32 @@
             Func<TSourceStatus, TStatus> getStatus,
             Func<IEnumerable<byte>, TSourceCommand> forwardCommand,
             IManagedContract<TStatus> contract,
-            ITrace trace) {
+            ITrace trace)
+            : this(sourceInterface, getStatus, forwardCommand, contract, trace, null) {
+        }
+
+        /// <summary>
+        /// isAttached decides from the source status whether this device is present behind the source.
+        /// When it returns false, this device reports Offline even though the source is online. A null
+        /// isAttached treats the device as always attached.
+        /// </summary>
+        public DependentDevice(IManagedInterface<TSourceStatus, TSourceCommand> sourceInterface,
+            Func<TSourceStatus, TStatus> getStatus,
+            Func<IEnumerable<byte>, TSourceCommand> forwardCommand,
+            IManagedContract<TStatus> contract,
+            ITrace trace,
+            Func<TSourceStatus, bool> isAttached) {
             SourceInterface = sourceInterface;
             GetStatus = getStatus;
             ForwardCommand = forwardCommand;
             Contract = contract;
             Trace = trace;
+            IsAttached = isAttached;
             CurrentState = SystemStatus.Offline;
             SourceInterface.StatusUpdated += SourceInterface_StatusUpdated;
         }
+
+        public Func<TSourceStatus, bool> IsAttached { get; }
 
         public IManagedInterface<TSourceStatus, TSourceCommand> SourceInterface { get; }
         public Func<TSourceStatus, TStatus> GetStatus { get; }
@@ -98,6 +115,11 @@
             // When the source is offline, this device is offline too, and the projected status is
             // not parsed.
             if (!SourceInterface.IsOnline) {
+                IsOnline = false;
+                CurrentState = SystemStatus.Offline;
+            } else if (IsAttached != null && !IsAttached(SourceInterface.GetCachedStatus())) {
+                // The source is up but reports nothing attached behind it. The projected status would
+                // describe a device that is not there, so it is not parsed.
                 IsOnline = false;
                 CurrentState = SystemStatus.Offline;
             } else {
